The profile knows every default for audio, camera and graphics, but it cannot put any group of settings back to those defaults itself. Code that offers a "restore defaults" option has to copy the constants field by field. That is easy to get partly wrong. For example, it can reset a slider but not the profile, or forget to tell listeners that the camera or terrain settings changed.

The profile should be able to restore its volumes, its camera controls, and its graphics and display settings to their defaults, one group at a time. Listeners must be notified the same way they are when a user changes those settings. The saved file format must stay exactly as it is.

Today the profile carries its defaults in three forms. There are the DEFAULT_*_VOLUME constants. There are DEFAULT_SENSITIVITY, DEFAULT_EDGE_SCROLL_ENABLED, DEFAULT_TERRAIN_PIXEL_ERROR, DEFAULT_TERRAIN_BASEMAP_DISTANCE and DEFAULT_FPS_COUNTER. And there are the persisted default* fields for quality, bloom, antialiasing, vSync and shadows. Inside the class the defaults are used only as field initializers, so they apply only to a brand-new profile or to fields an older file did not write. Once a profile has been changed or loaded, nothing in the class can return a group of settings to those values.

The options screen, as I know it, resets its sliders by reading PlayerProfile.DEFAULT_MASTER_VOLUME and the other constants one by one. It also assigns terrainPixelError from DEFAULT_TERRAIN_PIXEL_ERROR directly. That is the awkwardness I want to fix. The knowledge of which fields belong to a group and which default each one takes sits outside the class that owns both.

The events have the same problem. OnCameraControlsChanged, OnTerrainSettingsChanged and OnFpsCounterChanged only fire when someone remembers the matching Trigger call. The volumes have no event at all.

I want one public method per group, each named by what it restores. ResetVolumesToDefaults puts the six volumes back to their constants. ResetCameraControlsToDefaults sets the five speeds to DEFAULT_SENSITIVITY and edgeScrollEnabled to DEFAULT_EDGE_SCROLL_ENABLED. ResetGraphicsToDefaults copies defaultQuality, defaultBloom, defaultAntialising, defaultVSync and defaultShadows into quality, bloom, antialising, vSync and shadows. It also restores the two terrain constants and hides the fps counter.

Each method ends by raising the events that already describe its fields. The camera reset calls TriggerOnCameraControlsChanged. The graphics reset calls TriggerOnTerrainSettingsChanged and TriggerOnFpsCounterChanged. The latter passes fpsCunterShown, and its comment asks that the field be set before the call. So the field assignment comes first.

For volumes I add a fourth event, OnVolumesChanged, with a TriggerOnVolumesChanged that has the same null check as the others. That way a sound manager can reapply the mixer levels after a reset without polling. Like the other events, it is not written by GetObjectData. A loaded profile starts with no subscribers to it, so the header comment's "three events" becomes "four".

I considered a single reset-everything method. It would throw away key bindings, unlock flags and progress along with the settings, which an options screen never wants. Per-group resets match how the options are laid out and how the existing events are already split.

I also considered resetting graphics to literals such as 1 for vSync. But the default* fields exist precisely to remember the defaults chosen for this machine, and they are persisted. Copying from them is what "default" already means in this class. quality and defaultQuality both start at -1, so a fresh profile stays unchanged by a reset.

The methods do not call Save. Every setter path today leaves saving to the caller, and a reset followed by a cancel should not hit the disk. I say so in the doc comments.

actualTerrainPixelError and actualTerrainBasemapDistance are left alone. Their doc comment says other code sets them, and the terrain event's comment says listeners reread the terrain fields themselves. So the right move is to update terrainPixelError and terrainBasemapDistance and let the existing notification do the rest.

Nothing in the serialization constructor or GetObjectData changes. No key is added, no version check moves, and the stored format stays exactly as it is. After a reset, GetObjectData simply writes the default values under the same keys.

Take a profile with masterVolume 10 and musicVolume 90. Today it keeps those values until a caller assigns each field. After ResetVolumesToDefaults it holds 70 and 20, sfxVolume 70, and ambient, voice and UI at 50. OnVolumesChanged fires once.

Now take a profile loaded from a version 3 file whose defaultVSync was stored as false, so it loads as 0, and whose vSync the user later set to 1. ResetGraphicsToDefaults leaves vSync at 0 and terrainPixelError at 2. It also raises the terrain event once and the fps event once with false.

For the camera, a profile with mouseCameraDragSpeed 80 and edge scrolling off ends at 50 with edge scrolling on. OnCameraControlsChanged fires exactly once.

Edge cases are mild. With no subscribers, each trigger is skipped by its null check, so resets on a freshly loaded profile do not throw.

Each reset touches only its own group. For example, the volume reset leaves BindingArray, legendaryUnlocked and the camera speeds unchanged. The graphics reset leaves the default* fields themselves unchanged, so resetting twice gives the same result.

A test should check these cases. After each reset, the affected fields equal their constants or default* counterparts. Unrelated fields keep the values they had. Each subscribed event fires once. GetObjectData on a reset profile still produces the same set of keys as before, with default values.

@@ -4,8 +4,9 @@
  * name. After the base has read version, the serialization constructor reads the fields back,
  * skips keys that older versions did not write and converts the old boolean vSync values. Fields
  * it does not read keep their initializer values, because the serialization constructor is an
- * ordinary constructor and initializers run first. The three events are never written to the file,
- * so they start with no subscribers after a load.
+ * ordinary constructor and initializers run first. Volumes, camera controls and graphics can each
+ * be put back to their defaults in one call, which also raises the matching events. The four events
+ * are never written to the file, so they start with no subscribers after a load.
  */
 using System.Collections.Generic;
 using System;
@@ -87,6 +88,7 @@
     public event Action OnCameraControlsChanged;
     public event Action<bool> OnFpsCounterChanged;
     public event Action OnTerrainSettingsChanged;
+    public event Action OnVolumesChanged;
 
     /// <summary>
     /// Creates the profile folder through the base constructor; every setting starts at its
@@ -255,6 +257,60 @@
     }
 
     /// <summary>
+    /// Puts the six volumes back to their DEFAULT_*_VOLUME constants and raises OnVolumesChanged.
+    /// Nothing is saved; call Save afterwards to keep the change.
+    /// </summary>
+    public void ResetVolumesToDefaults()
+    {
+        masterVolume = DEFAULT_MASTER_VOLUME;
+        musicVolume = DEFAULT_MUSIC_VOLUME;
+        sfxVolume = DEFAULT_SFX_VOLUME;
+        ambientVolume = DEFAULT_AMBIENT_VOLUME;
+        voiceVolume = DEFAULT_VOICE_VOLUME;
+        UIVolume = DEFAULT_UI_VOLUME;
+
+        TriggerOnVolumesChanged();
+    }
+
+    /// <summary>
+    /// Puts the five camera speeds and edge scrolling back to their defaults and raises
+    /// OnCameraControlsChanged. Nothing is saved; call Save afterwards to keep the change.
+    /// </summary>
+    public void ResetCameraControlsToDefaults()
+    {
+        mouseCameraDragSpeed = DEFAULT_SENSITIVITY;
+        mouseCameraRotateSpeed = DEFAULT_SENSITIVITY;
+        mouseCameraZoomSpeed = DEFAULT_SENSITIVITY;
+        edgeScrollSpeed = DEFAULT_SENSITIVITY;
+        keysCameraDragSpeed = DEFAULT_SENSITIVITY;
+        edgeScrollEnabled = DEFAULT_EDGE_SCROLL_ENABLED;
+
+        TriggerOnCameraControlsChanged();
+    }
+
+    /// <summary>
+    /// Copies the stored default quality, bloom, antialising, vSync and shadows into the current
+    /// values, restores the terrain constants and hides the fps counter, then raises
+    /// OnTerrainSettingsChanged and OnFpsCounterChanged. The actual terrain values are left to
+    /// the listeners. Nothing is saved; call Save afterwards to keep the change.
+    /// </summary>
+    public void ResetGraphicsToDefaults()
+    {
+        quality = defaultQuality;
+        bloom = defaultBloom;
+        antialising = defaultAntialising;
+        vSync = defaultVSync;
+        shadows = defaultShadows;
+
+        terrainPixelError = DEFAULT_TERRAIN_PIXEL_ERROR;
+        terrainBasemapDistance = DEFAULT_TERRAIN_BASEMAP_DISTANCE;
+        fpsCunterShown = DEFAULT_FPS_COUNTER;
+
+        TriggerOnTerrainSettingsChanged();
+        TriggerOnFpsCounterChanged();
+    }
+
+    /// <summary>
     /// The null check skips raising an event that has no subscribers, which would otherwise throw.
     /// </summary>
     public void TriggerOnCameraControlsChanged()
@@ -278,4 +334,13 @@
         if (OnTerrainSettingsChanged != null)
             OnTerrainSettingsChanged();
     }
+
+    /// <summary>
+    /// Listeners reread the six volume fields themselves, since no value is passed.
+    /// </summary>
+    public void TriggerOnVolumesChanged()
+    {
+        if (OnVolumesChanged != null)
+            OnVolumesChanged();
+    }
 }
